A style set can name a feature key, but the styles inside it cannot follow that key: every style built here has the caption "default" and no key of its own. A layer therefore cannot be coloured by the values of one of its fields. I want a style set with one style per field value, each with its own caption, its matching key and its own palette colour, and still telling values apart when there are more than nine. Captions, keys and feature key names with quotes, backslashes or braces must give valid JSON. Ordinary inputs keep today's output.

The style template already has room for what is wanted. DefaultStyle holds placeholders for a caption, a key and a showLabels value next to the two colours. The one-colour CreateStyle fills those three with "default", null and true every time, and its comment says the two-colour overload fills them the same way. So the data model supports keyed styles, while the methods that write it offer no way to supply a key or a caption.

That leaves CreateStyleSet half useful. It accepts a key field and any number of styles, so a caller can say that the set is keyed on a field called type. The styles that go with it still all carry the caption "default" and a null key, so nothing ties one of them to the value forest and another to water. The gap lies between the set, which knows the field, and the styles, which know nothing of its values.

I want two entry points. The first is a CreateStyle overload that takes a basic colour, a caption, a key and a showLabels flag, and derives stroke and fill just as the one-colour version does. The second is CreateCategorizedStyleSet, which takes the field name and an ordered sequence of pairs, value first and caption second, and assigns the palette colours itself. With only the first, every caller would have to repeat the loop and the colour choice, and choosing colours is what this class is for.

I prefer a sequence of KeyValuePair to a dictionary because order matters: it decides which category gets which colour, and probably how a legend reads. A dictionary with object keys still fits the parameter, but a list can promise its order and can also hold a null value, which a dictionary key cannot. An empty sequence simply gives an empty styles array, which is well formed.

The palette has nine colours, so the tenth category needs an answer. Plain cycling would give the first and the tenth value the same colour, and on a map they would look like one class. I keep the hue order and darken each further round to three quarters of the one before. A channel of 99 hex, 153 in decimal, stays 99 in the first round and becomes 72 hex, 114, in the second, because 114.75 is cut down to 114. Many rounds drift towards black, so this helps for a few dozen values, not for hundreds. A layer with that many classes is hard to read anyway.

I leave DefaultRamp alone rather than lengthen it. The layer code reads that array directly, and I would have to check whether its length matters there. Working out the darker shades in a private method keeps the array as it is. CheckHexColorFormat, which the symbol builder calls by reference, also stays untouched.

The second half of the work is text safety. Until now the caption was a fixed word, so pasting it raw into the template did no harm. Once captions come from callers, a caption such as 12" pipe would end the JSON string early. The key has a related problem: the template writes it without quotes, so a string key has to arrive already quoted, while a number must not be quoted at all.

CreateStyleSet has that weakness today. For the string key a"b it wraps the raw text and writes featureKey as "a"b", which no JSON parser accepts. With the new conversion the same call writes "a\u0022b", which parses back to a"b. For a plain name such as type, both forms give "type", so ordinary callers see no difference. A caller that already escapes its key before passing it would now get it escaped twice; I think that is unlikely, but the callers should be checked for it. The null and non-string branches keep their present handling.

Braces need the same care for a different reason. The templates are filled through numbered placeholders, and I do not want to rely on how Substitute treats inserted text that looks like one. If it replaces the numbers one after another, a caption of {3} would probably turn into the key. Writing both braces as unicode escapes inside JSON strings removes the question: the parsed text is identical and no placeholder can appear in it. Control characters below space go the same way, since JSON forbids them raw.

I use one form of escape for all of these, so a single regular expression covers quotes, backslashes, braces and control characters. The short escapes would read a little better, but they need a branch per character for the same parsed result. A JSON serializer would be the other route, but nothing in these lines uses one, and replacing the templates would risk changing the property order and spacing of the strings they produce now.

Keys become literals by type. Null becomes null, booleans become lower case true or false, and the common numeric types are written with the invariant culture, so 1.5 does not turn into 1,5 on a machine with a comma as decimal sign. Everything else, including enum values, becomes a quoted string. A double that is not a number would still come out as a bare NaN, which is not valid JSON; I accept that, since it makes little sense as a category. I pass showLabels through the same conversion, so the new overload does not depend on how Substitute prints a bool.

As a concrete case, the one-colour CreateStyle given 336699 yields stroke #336699FF, fill #33669955 and the caption "default", and it keeps doing so because I leave its call alone. The new overload given 336699, Roads, 3 and false yields the same two colours with "showLabels":false, "caption":"Roads" and "key":3. With the string "3" as the key it yields "key":"3" instead, and that distinction matters if the consumer compares types. A null caption becomes an empty one.

Tests should parse the output rather than compare only raw text. I would pin a categorised set with a string, a number and a null value, and check the order, captions and keys. A set of ten values should give the first and tenth different strokes, while the first nine follow the palette exactly. A caption and a feature key containing a quote, a backslash and {3} should survive a round trip. One exact string comparison for a plain feature key guards the present output.

@@ -2,8 +2,13 @@
  * Builds style-set JSON strings by filling numbered placeholders in fixed templates with
  * Substitute, and supplies a nine-colour default palette. Arguments fill {0}, {1} and so on in
  * order. The one-colour overloads derive an opaque stroke and a semi-transparent fill by appending
- * alpha hex pairs, while the two-colour overloads use the colours as given.
+ * alpha hex pairs, while the two-colour overloads use the colours as given. A categorised style set
+ * gives each value of a feature field its own caption, key and palette colour.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Torridor.Common.Extensions;
 
 namespace Torridor.Business.Lib.Symbols
@@ -11,8 +16,9 @@
     internal class ColorRamp
     {
         /// <summary>
-        /// {0} is the stroke colour, {1} the fill, {2} the caption, {3} the key written unquoted,
-        /// and {4} the showLabels value.
+        /// {0} is the stroke colour, {1} the fill, {2} the caption, which goes in raw and so must
+        /// arrive already escaped, {3} the key written unquoted, so a string key must arrive
+        /// already quoted, and {4} the showLabels value.
         /// </summary>
         private const string DefaultStyle = "{\"showLabels\":{4},\"caption\":\"{2}\",\"key\":{3},\"stroke\":{\"color\":\"{0}\",\"width\":2},\"fill\":{\"color\":\"{1}\"}}";
         /// <summary>
@@ -28,6 +34,11 @@
         /// </summary>
         private const string SolidAA = "FF";
         private const string SemiTransparentAA = "55";
+
+        /// <summary>
+        /// Share of the brightness that is kept each time the default ramp starts over.
+        /// </summary>
+        private const double ShadeFactor = 0.75;
 
         /// <summary>
         /// A new array is built on every get, so changing the returned array does not affect later
@@ -62,6 +73,21 @@
         }
 
         /// <summary>
+        /// The first round returns the default ramp as it is; every further round repeats it darker,
+        /// so that categories beyond the end of the ramp do not share a colour with earlier ones.
+        /// </summary>
+        private static string GetRampColor(int index)
+        {
+            string[] ramp = DefaultRamp;
+            int rgb = int.Parse(ramp[index % ramp.Length].Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            double shade = Math.Pow(ShadeFactor, index / ramp.Length);
+            int red = (int)((rgb >> 16) * shade);
+            int green = (int)(((rgb >> 8) & 0xFF) * shade);
+            int blue = (int)((rgb & 0xFF) * shade);
+            return $"#{red:X2}{green:X2}{blue:X2}";
+        }
+
+        /// <summary>
         /// Only adds a missing '#'; the rest is not checked, so "ff0000" becomes "#ff0000".
         /// </summary>
         public static void CheckHexColorFormat(ref string Color)
@@ -80,14 +106,14 @@
         }
 
         /// <summary>
-        /// A string key is wrapped in quotes, null becomes the JSON literal null, and any other
+        /// A string key is escaped and quoted, null becomes the JSON literal null, and any other
         /// object is inserted unquoted, so 5 gives featureKey 5.
         /// </summary>
         public static string CreateStyleSet(object keyField, params string[] styles)
         {
             if(keyField is string)
             {
-                return EmptyStyleSet.Substitute($"\"{keyField}\"", string.Join(",", styles));
+                return EmptyStyleSet.Substitute(ToJsonLiteral(keyField), string.Join(",", styles));
             }
             else if(keyField == null)
             {
@@ -97,6 +123,20 @@
             {
                 return EmptyStyleSet.Substitute(keyField, string.Join(",", styles));
             }
+        }
+
+        /// <summary>
+        /// Creates one style per category, in the given order. The key of each pair is the value of
+        /// keyField that the style stands for, the value of the pair is its caption.
+        /// </summary>
+        public static string CreateCategorizedStyleSet(string keyField, IEnumerable<KeyValuePair<object, string>> categories)
+        {
+            var styles = new List<string>();
+            foreach(var category in categories)
+            {
+                styles.Add(CreateStyle(GetRampColor(styles.Count), category.Value, category.Key, true));
+            }
+            return CreateStyleSet(keyField, styles.ToArray());
         }
 
         public static string CreateSimpleStyleSet(string basicHexRgbColor)
@@ -120,5 +160,35 @@
             // two-colour overload.
             return DefaultStyle.Substitute($"{basicHexRgbColor}{SolidAA}", $"{basicHexRgbColor}{SemiTransparentAA}", "default", null, true);
         }
+
+        public static string CreateStyle(string basicHexRgbColor, string caption, object key, bool showLabels)
+        {
+            ColorRamp.CheckHexColorFormat(ref basicHexRgbColor);
+            return DefaultStyle.Substitute($"{basicHexRgbColor}{SolidAA}", $"{basicHexRgbColor}{SemiTransparentAA}", EscapeJson(caption ?? ""), ToJsonLiteral(key), ToJsonLiteral(showLabels));
+        }
+
+        private static string ToJsonLiteral(object value)
+        {
+            if(value == null)
+            {
+                return "null";
+            }
+            if(value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool isNumber = value is byte || value is short || value is int || value is long
+                || value is float || value is double || value is decimal;
+            return isNumber ? text : $"\"{EscapeJson(text)}\"";
+        }
+
+        /// <summary>
+        /// Braces are escaped too, so that text such as "{3}" is never taken for a placeholder.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            return Regex.Replace(text, @"[\x00-\x1F""\\{}]", match => "\\u" + ((int)match.Value[0]).ToString("X4"));
+        }
     }
 }
